The scale pulse that runs before each bomb bound only behaves when the walk animation rewrites the target transform's scale every frame. Each frame it multiplies whatever scale the transform already has. On a transform no animation touches, the pulse compounds frame after frame and the transform never returns to its normal size.

Designers should be able to mark a scale entry so that its pulse is measured from the transform's resting scale. The transform should then go back to that rest scale:

- outside its pulse,
- after the last bomb,
- and whenever the run ends.

Entries left unmarked must behave exactly as they do now.

During run, while bombs remain, LateDangerUpdate measures how far the spider is from scaleTransformBound. It measures from transform.position.x plus sincAnimationOffset. Inside the last scaleTransformDistance before the bound, it maps that distance to a 0..1 value. For each SpiderScaleEntity it derives a phase from scalePhaseBegin and scalePhaseLength. Inside the phase it computes a factor of 1 plus (scaleFactor − 1) times a half sine wave. It then does refTransform.localScale = refTransform.localScale * scaleFactor. The comment next to that line already says it multiplies the current localScale rather than setting an absolute value.

That only works if something resets the scale every frame before LateDangerUpdate runs. That something is probably the walk animation, which run starts with refAnim.Play("walk"). If the clip keys the scale of refTransform, each frame begins from the animated value and the multiplication is a clean pulse on top of it.

If the clip does not key that transform's scale, nothing resets it. Take scaleFactor 1.2 and two consecutive frames near the peak of the sine, where the factor is close to 1.2. A transform at scale 1 goes to about 1.2 on the first frame and about 1.44 on the second. Over a dozen frames it keeps growing. When the phase ends, the loop just continues, so the transform stays at whatever size it reached. Nothing in run exit, hide or reset restores it. So today a designer can only hang a pulse on a transform the animation already drives, which is an awkward, hidden constraint.

I want an opt-in flag per SpiderScaleEntity, scaleFromRest. Alongside it goes a restScale vector that is not serialized and is captured once. For flagged entries the pulse becomes absolute: localScale = restScale * scaleFactor. In the same example the transform then shows about 1.2 on both frames rather than 1.2 and then 1.44. When the entry is outside its phase, outside the window, past the bound, or the run is over, it is set back to restScale.

Unflagged entries keep the current multiplication untouched. Existing setups that rely on the animation-plus-multiply pattern see no difference. The flag defaults to false in a serializable class, so nothing already configured changes meaning.

I considered changing the existing path to always be absolute. That would fight the animation on transforms the clip does drive: restScale captured at awake would overwrite the animated scale every frame. So an opt-in flag is the right shape.

I also considered capturing the rest scale at the start of each run instead of at awake. But a flagged transform is by definition not driven by animation, so its scale at awake is its resting scale. Capturing once avoids picking up a value left mid-pulse.

The capture happens in DangerAwake, right after SamplingAnimation and the vomit lookup. SamplingAnimation plays and samples the idle or ambush pose and stops it, so the recorded scale is the sampled pose rather than whatever the prefab was saved with. The capture goes into a small StoreRestScales helper. A RestoreScaleTransforms helper sets every flagged entry back to its restScale. Both return early when scaleTransforms is null. This matters because spiders can be built from code, where the array may probably not be filled in. Before, that array was only touched once the spider reached a scale window, whereas awake now walks it unconditionally.

Inside LateDangerUpdate there are three places where a flagged entry has to settle. The first is when distance drops to zero or below: the bound is pushed on by bombDropStep, and RestoreScaleTransforms runs so nothing stays at a mid-pulse value until the next window. The second is outside the window, via a new else branch on the distance < scaleTransformDistance check. The third is inside the window but outside an entry's own phase. I fold the two separate phase guards into one, and set a flagged entry to its rest scale before continuing. Unflagged entries still just continue, so their behaviour is unchanged.

Setting rest scales every frame outside the window is cheap. It is also consistent with the promise that a flagged transform is fully owned by this code.

The scaling block is skipped entirely once bombLeft reaches zero. A flagged entry could therefore freeze mid-pulse after the last drop, since the spider keeps walking until a turn, time or distance limit ends the run. In DangerUpdate, right after --bombLeft, I restore when the count hits zero. The next LateDangerUpdate in that frame sees bombLeft at zero and does nothing, so the restored scale stands.

Leaving run by any route is covered in OnExitFromState, which today only has an empty inactive case. A new run case calls RestoreScaleTransforms. This covers turnToPlayer, hide, ambush never being involved, and a reset that goes through SetObjectState to inactive, assuming the base class calls OnExitFromState for the state being left, as it probably does. Ambush sets bombLeft to 0 and never scales, so it needs nothing. I also update the comment on the multiply line, which would otherwise read as though every entry is multiplied, and mention the flag in the header summary.

Spiders set up from code only configure movementSpeed, bomb drop values, bombQuantity and slowMo. They never set scale entries, so their bombs, states and destroy handling are unaffected. The only new work they see is the null-tolerant capture at awake.

A test should pin down three things. First, build a spider with one flagged entry whose transform starts at scale 1 and scaleFactor 1.2. After several frames inside its phase, the scale never exceeds 1.2 on any axis. Second, the scale is exactly 1 again once the spider passes the bound, after the last bomb is dropped, and after the spider turns or hides. Third, an unflagged entry on the same setup still compounds exactly as before, proving the default path is untouched.

@@ -2,7 +2,8 @@
  * Enemy that walks or waits in ambush, drops bombs along its path, may hide, turns toward the
  * player and attacks. OnPlayerEnter starts run or ambush. In run it moves by walkMovementStyle and
  * drops bombPrefab at each dropBombBound, while LateDangerUpdate pulses the scale transforms as
- * the next bound nears. Run ends by turn distance, time or distance limits into turnToPlayer or
+ * the next bound nears; entries marked scaleFromRest pulse from and return to their rest scale.
+ * Run ends by turn distance, time or distance limits into turnToPlayer or
  * hide. After turnTimeout, turnToPlayer becomes prepare, and prepare or ambush become attack or
  * attackAlternative within attackDistance, which hit the player after a delay. distanceFromTarget
  * is shared: the keep-distance styles use it as an offset from the player, and it is refreshed
@@ -19,6 +20,15 @@
 		public float		scalePhaseBegin;
 		public float		scaleFactor = 1f;
 		public float		scalePhaseLength = 0.5f;
+		/// <summary>
+		/// When set, the pulse is applied to the scale the transform had at awake instead of its
+		/// current scale, and the transform returns to that scale outside the pulse. Use it for
+		/// transforms whose scale no animation rewrites every frame.
+		/// </summary>
+		public bool			scaleFromRest;
+		
+		[System.NonSerialized]
+		public Vector3		restScale;
 	};
 	
 	[System.Serializable]
@@ -99,6 +109,9 @@
 		SamplingAnimation();
 		
 		vomitObject = transform.Find("Vomit").gameObject;
+		
+		// Taken after the pose is sampled so rest-scaled entries start from the idle or ambush pose.
+		StoreRestScales();
 	}
 
 	public override void LateDangerUpdate()
@@ -115,6 +128,9 @@
 				{
 					// Once the bound is passed, the next one lies bombDropStep further.
 					scaleTransformBound += spiderBehaviour.bombDropStep;
+					
+					// Rest-scaled entries go back to their rest scale until the next window.
+					RestoreScaleTransforms();
 				}
 				else
 				{
@@ -129,13 +145,14 @@
 						{
 							float phase = distance - scaleEntity.scalePhaseBegin;
 							
-							if (phase <= 0)
+							if ((phase <= 0) || (phase >= scaleEntity.scalePhaseLength))
 							{
-								continue;
-							}
-							
-							if (phase >= scaleEntity.scalePhaseLength)
-							{
+								// Outside its phase a rest-scaled entry keeps its rest scale.
+								if (scaleEntity.scaleFromRest)
+								{
+									scaleEntity.refTransform.localScale = scaleEntity.restScale;
+								}
+								
 								continue;
 							}
 							
@@ -143,10 +160,22 @@
 							
 							float	scaleFactor = 1f + (scaleEntity.scaleFactor - 1f) * Mathf.Sin(phase);
 							
-							// Multiplies the current localScale rather than setting an absolute
-							// value.
-							scaleEntity.refTransform.localScale = scaleEntity.refTransform.localScale * scaleFactor;
+							if (scaleEntity.scaleFromRest)
+							{
+								// Absolute: the pulse is measured from the scale stored at awake.
+								scaleEntity.refTransform.localScale = scaleEntity.restScale * scaleFactor;
+							}
+							else
+							{
+								// Multiplies the current localScale rather than setting an absolute
+								// value, relying on the animation to rewrite it every frame.
+								scaleEntity.refTransform.localScale = scaleEntity.refTransform.localScale * scaleFactor;
+							}
 						}
+					}
+					else
+					{
+						RestoreScaleTransforms();
 					}
 				}
 			}
@@ -216,6 +245,12 @@
 					CreateTempInstance(GameSettings.gameSettings.dangers.spider.bombPrefab, pos, Quaternion.identity);
 					dropBombBound += spiderBehaviour.bombDropStep;
 					--bombLeft;
+					
+					if (bombLeft == 0)
+					{
+						// Scaling stops with the last bomb, so rest-scaled entries settle now.
+						RestoreScaleTransforms();
+					}
 				}
 			}
 			
@@ -422,6 +457,40 @@
 		{
 			case eDangerObjectState.inactive:
 				break;
+				
+			case eDangerObjectState.run:
+				// Leaving run must not leave a pulse half applied.
+				RestoreScaleTransforms();
+				break;
+		}
+	}
+
+	void StoreRestScales()
+	{
+		if (scaleTransforms == null)
+		{
+			return;
+		}
+		
+		foreach (SpiderScaleEntity scaleEntity in scaleTransforms)
+		{
+			scaleEntity.restScale = scaleEntity.refTransform.localScale;
+		}
+	}
+	
+	void RestoreScaleTransforms()
+	{
+		if (scaleTransforms == null)
+		{
+			return;
+		}
+		
+		foreach (SpiderScaleEntity scaleEntity in scaleTransforms)
+		{
+			if (scaleEntity.scaleFromRest)
+			{
+				scaleEntity.refTransform.localScale = scaleEntity.restScale;
+			}
 		}
 	}
 
